The validity checks in InputFamily are hard to read. Null tests sit next to the length limits they guard, there is a stray triple parenthesis, and a throwaway pattern variable is used. Rewrite these conditions so each limit is easy to see. Which families and name lists are accepted or rejected, and the error messages, must not change.

Validate checks StructureVersion, Children and each child with long chains of `||`. Most checks come in pairs: a null test, then a member access that the null test makes safe, such as `c.Label is null || c.Label.Length > 200` and `c.Path is null || c.Path.Length > 32`. The JsonElement test is wrapped in three extra parentheses and binds a variable `v` only to read its ValueKind. Reconcile's guard does the same with `v is not string s || s.Length > 200`. A reader has to unpick the brackets to see which bound belongs to which member.

C# property patterns express each pair as a single shape. `x is not { Length: <= 64 }` is true for null and for anything longer than 64. `c is not { Label.Length: <= 200, Path.Length: <= 32, Item: >= 0 }` covers a null child, a null Label or Path, and the three limits in one place. `c.Value is JsonElement { ValueKind: JsonValueKind.Array or JsonValueKind.Object }` drops both the extra parentheses and `v`. I keep `Guid.TryParse(c.Id, out _)` and `c.Path.Any(p => p < 0)` as they are. The pattern runs first, so Path is known to be non-null by the time Any runs. I leave `b.Path.Length > 32` in Reconcile alone. Writing it as a pattern would turn a null Path from a NullReferenceException into an InvalidDataException, and that would change behaviour.

The results must match exactly. A child with a null Label is rejected today by `c.Label is null` and after the rewrite by the failed property pattern. A child whose Value is a JsonElement array is rejected by both forms. Item -1 fails `Item: >= 0` just as it fails `c.Item < 0`. In Reconcile, a name value of the integer 5 is still rejected because it is not a string. A 200-character string still passes and a 201-character string still fails. `MaxControls` is a const, so it can sit in the `Count` pattern and keeps the 256 limit. All checks are pure, so changing the order of short-circuiting has no effect.

Tests should keep covering a null Label, a null Path, a negative Item, a JsonElement object Value, a 65-character StructureVersion and a non-string branch value. Each should still raise InvalidDataException with the current message.

@@ -48,17 +48,17 @@
     public string StructureVersion { get; set; } = "";
     public void Validate()
     {
-        if (StructureVersion is null || StructureVersion.Length > 64) throw new InvalidDataException("Invalid input structure version.");
-        if (Children is null || Children.Count > MaxControls || Children.Any(c => c is null || !Guid.TryParse(c.Id, out _) || c.Label is null || c.Label.Length > 200
-            || c.Path is null || c.Path.Length > 32 || c.Path.Any(p => p < 0) || c.Item < 0
-            || (((c.Value is JsonElement v && v.ValueKind is JsonValueKind.Array or JsonValueKind.Object))))
+        if (StructureVersion is not { Length: <= 64 }) throw new InvalidDataException("Invalid input structure version.");
+        if (Children is not { Count: <= MaxControls } || Children.Any(c => c is not { Label.Length: <= 200, Path.Length: <= 32, Item: >= 0 }
+            || !Guid.TryParse(c.Id, out _) || c.Path.Any(p => p < 0)
+            || c.Value is JsonElement { ValueKind: JsonValueKind.Array or JsonValueKind.Object })
             || Children.Select(c => c.Id).Distinct().Count() != Children.Count)
             throw new InvalidDataException("Invalid saved input family.");
     }
     public bool Reconcile(IReadOnlyList<Branch> names, bool preserveRenames = false)
     {
         if (names.Count > 128 || names.Sum(b => b.Values.Count) > MaxControls
-            || names.Any(b => b.Path.Length > 32 || b.Path.Any(p => p < 0) || b.Values.Any(v => v is not string s || s.Length > 200)))
+            || names.Any(b => b.Path.Length > 32 || b.Path.Any(p => p < 0) || b.Values.Any(v => v is not string { Length: <= 200 })))
             throw new InvalidDataException("Use at most 256 input names across 128 branches, each name at most 200 characters.");
         // The structure version is the hex SHA-256 of the serialized names, so identical name
         // lists skip the rebuild and return false.
